The text drawing in x9Image works out where to place text by repeating the same alignment arithmetic three times: for the block vertically, for the block horizontally, and for each line inside the block. The string format used for measuring and the one used for drawing are also set up separately, although they must agree or the aligned text drifts. Tidy this up so that the alignment rule and the shared format setup are each stated once. Text must land exactly where it does today for every alignment, and callers and subclasses should need no changes.

The part of Text that decides where things go contains three switches over ampALIGNMENT. The first turns verticalAlignment into vOffset, the second turns horizontalAlignment into hOffset, and the third, inside the line loop, turns relativeAlignment into a shift for one line. All three follow one rule: Center adds half the spare space, Far adds all of it, and Near adds nothing. Only the operands differ, and they are always an available extent and a used extent.

The repetition costs more than length. Anyone who adjusts the rule has to find three places and make the same change in each, and a slip in one of them moves text on one axis only. That is hard to notice in review, because each switch looks plausible alone. The casts to float on the Center branches, repeated in all three, also add nothing, since widths and heights of RectangleF and SizeF are already float.

The second repetition is the string format. MeasureString takes StringFormat.GenericTypographic and turns on MeasureTrailingSpaces, and Text does the same two steps before it draws. These two belong together: the offsets come from measured sizes, so a string measured under one set of flags and drawn under another no longer sits where the arithmetic puts it. Today nothing in the code says so except that the lines happen to match.

A smaller awkwardness comes from the reuse of hOffset and vOffset. Before the loop they hold the offset of the whole block. Inside the loop they are overwritten from blockPosition and then hold the position of a single line. The reader has to check that nothing after the loop starts still needs the earlier meaning. vOffset is the weaker of the two: it starts at zero, gets the vertical alignment, goes into blockPosition, and in the loop is only a copy of blockPosition.Y.

I state the rule once in a private static method, AlignmentOffset, which takes the alignment, the available extent and the used extent and returns the offset. It needs no instance state, so making it static keeps it plainly arithmetic. The available size comes before the used size, the same order as the subtraction, which keeps the calls readable: block.Height then blockSize.Height, block.Width then blockSize.Width, blockSize.Width then lineSize.Width.

With that in place, blockPosition can be built in one expression. Its X is hOffset plus the horizontal alignment offset, and its Y is the vertical alignment offset alone. hOffset has to stay as a term, because the comment beside the present horizontal switch says that special cases above may already have set it and that the alignment is added on top. Replacing it instead of adding to it would be the easiest mistake to make here, so I keep a comment that says it. vOffset has no such earlier contribution, since it is only the zero it is declared with, and the variable can go.

In the loop, the third switch becomes a local lineX, which is blockPosition.X plus the offset for relativeAlignment. The Y handed to DrawString is blockPosition.Y directly. The loop then moves blockPosition.Y down by lineSize.Height as it does now, after the line is drawn, so every line still starts below the one before it. hOffset keeps one meaning for the whole method: the horizontal adjustment made before alignment.

For the format I add CreateTextFormat, which performs the same two steps and returns the result. MeasureString passes it straight to Graphics.MeasureString, with the same 100 by 100 layout area, and Text keeps it as sf. I leave the explicit LineAlignment and Alignment settings in Text where they are. Moving them into the shared method would put assignments into the measuring path that it does not make today, and the point is to share only what both sides already do.

Take a block 1.0 high with text 0.4 high. With Center, the present switch adds 0.6 divided by 2 to a vOffset of zero, which gives 0.3. The new call receives Center, 1.0 and 0.4 and returns 0.3, which becomes blockPosition.Y. With Far both give 0.6, and with Near both give 0. Horizontally, suppose the block is 3.0 wide, the measured text is 2.0 wide, and hOffset arrives at 0.05. With Center the present code ends at 0.55, and the new expression is 0.05 plus 0.5, again 0.55.

For the lines, let the measured text be 2.0 wide and one line 1.5 wide, with blockPosition.X at 0.55. Under a Center relativeAlignment the present loop copies 0.55 into hOffset and adds 0.25, so the line is drawn at 0.8. The new lineX is 0.55 plus 0.25, the same place. Under Far both give 1.05. Each iteration starts from blockPosition.X, which the loop never alters, so one line's shift cannot leak into the next, before or after.

Text larger than its box is an edge case worth keeping as it stands. If the available width is 3.0 and the text is 3.4, Center gives minus 0.2 and Far gives minus 0.4, so the text spills over evenly or to the left. The present code has no clamp, and AlignmentOffset has none either. Clamping at zero might look tidier, but it would move text on printed pages. An alignment value other than the three named ones falls through the present switches without effect, and the default branch returning 0 matches that.

I consider using GDI+ itself for this, by giving DrawString a layout rectangle and setting Alignment and LineAlignment on the format. It looks attractive because the format is already there with both set to Near. But it would hand placement to a different algorithm, with its own wrapping and clipping inside the rectangle, and the outer and relative alignments would still have to be combined by hand. Keeping the arithmetic and stating it once is the safer course.

Nothing outside this class needs to follow. The classes x9JPG, x9PNG and x9TIF derive from this one and override EndIRD, and both new methods are private, so they add nothing that those classes could see. The signature of Text stays the same. The traced blockPosition is also built from the same sums, so the trace line reads as it does now.

A test should pin down positions and not the helpers, since the promise is about where text lands. The useful cases are the nine pairs of vertical and horizontal alignment for a short string in a roomy box, a string of two lines of unequal length under each relativeAlignment, and a string wider than its box. Rendering each onto a region with the code before and after and comparing the bitmaps would settle it, because both draw with the same font and format. A line with trailing spaces under Far also belongs there, since it is the case where measuring and drawing with different flags would show.

@@ -689,17 +689,27 @@
         }
 
         /// <summary>
+        /// Format used both to measure and to draw text. The two must agree, because the alignment
+        /// offsets are computed from the measured sizes.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            // Trailing spaces are included so that alignment counts them.
+            StringFormat sf = StringFormat.GenericTypographic;
+            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            return sf;
+        }
+
+        /// <summary>
         /// Returns an estimate w and h of a string given the current font
         /// </summary>
         private SizeF MeasureString(string s)
         {
             if (m_font != null)
             {
-                // Trailing spaces are included so that alignment counts them. The layout area is
-                // 100 by 100 inches, large enough not to wrap lines of normal size.
-                StringFormat sf = StringFormat.GenericTypographic;
-                sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                return Graphics.MeasureString(s, m_font, new SizeF(100, 100), sf);
+                // The layout area is 100 by 100 inches, large enough not to wrap lines of normal
+                // size.
+                return Graphics.MeasureString(s, m_font, new SizeF(100, 100), CreateTextFormat());
             }
 
             // With no font the size is zero, so the alignment offsets in Text use the full box
@@ -724,7 +734,6 @@
             x9Trace.WriteLine("  rotation: " + Angle);
 
             float hOffset = 0;
-            float vOffset = 0;
 
             // The widened Bounds is written back through the setter, so it persists into later
             // Text and Image calls until Bounds is set again.
@@ -792,37 +801,14 @@
                 m_font = new Font(OCRAFontName, 12);
             }
 
-            // Centring example: a block 1.0 high with text 0.4 high gives vOffset 0.3.
-            switch (verticalAlignment)
-            {
-                case ampALIGNMENT.Center:
-                    vOffset += (float)(block.Height - blockSize.Height) / 2.0F;
-                    break;
-                case ampALIGNMENT.Far:
-                    vOffset += block.Height - blockSize.Height;
-                    break;
-                case ampALIGNMENT.Near:
-                    break;
-            }
-
-            // The offset is added to any hOffset already set by the special cases above.
-            switch (horizontalAlignment)
-            {
-                case ampALIGNMENT.Center:
-                    hOffset += (float)(block.Width - blockSize.Width) / 2.0F;
-                    break;
-                case ampALIGNMENT.Far:
-                    hOffset += (block.Width - blockSize.Width);
-                    break;
-                case ampALIGNMENT.Near:
-                    break;
-            }
-
-            PointF blockPosition = new PointF(hOffset, vOffset);
+            // The horizontal alignment is added to any hOffset already set by the special cases
+            // above.
+            PointF blockPosition = new PointF(
+                hOffset + AlignmentOffset(horizontalAlignment, block.Width, blockSize.Width),
+                AlignmentOffset(verticalAlignment, block.Height, blockSize.Height));
             x9Trace.WriteLine("  blockPosition: " + blockPosition);
 
-            StringFormat sf = StringFormat.GenericTypographic;
-            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            StringFormat sf = CreateTextFormat();
             sf.LineAlignment = StringAlignment.Near;
             sf.Alignment = StringAlignment.Near;
 
@@ -846,27 +832,33 @@
                 // This measured rectangle is only traced; placement uses lineSize.
                 RectangleF YRect = Graphics.MeasureCharacterRanges(line, m_font, rectTxt, tSF)[0].GetBounds(Graphics);
                 x9Trace.WriteLine("  nnn: " + YRect);
-                hOffset = blockPosition.X;
-                vOffset = blockPosition.Y;
-
-                switch (relativeAlignment)
-                {
-                    case ampALIGNMENT.Center:
-                        hOffset += (float)(blockSize.Width - lineSize.Width) / 2.0F;
-                        break;
-                    case ampALIGNMENT.Far:
-                        hOffset += (blockSize.Width - lineSize.Width);
-                        break;
-                    case ampALIGNMENT.Near:
-                        break;
-                }
-                Graphics.DrawString(line, m_font, System.Drawing.Brushes.Black, new PointF(hOffset, vOffset), sf);
+                // Each line is aligned within the width of the whole text, not of the box.
+                float lineX = blockPosition.X + AlignmentOffset(relativeAlignment, blockSize.Width, lineSize.Width);
+                Graphics.DrawString(line, m_font, System.Drawing.Brushes.Black, new PointF(lineX, blockPosition.Y), sf);
                 blockPosition.Y += lineSize.Height;
             }
             // Undoes the translation and rotation so later drawing uses unrotated region
             // coordinates.
             Graphics.Restore(save);
             return 0;
+        }
+
+        /// <summary>
+        /// Distance from the near edge at which content of size used starts within available.
+        /// Centring example: 1.0 available with 0.4 used gives 0.3. The result is negative when
+        /// the content is larger than the space.
+        /// </summary>
+        private static float AlignmentOffset(ampALIGNMENT alignment, float available, float used)
+        {
+            switch (alignment)
+            {
+                case ampALIGNMENT.Center:
+                    return (available - used) / 2.0F;
+                case ampALIGNMENT.Far:
+                    return available - used;
+                default: // Near
+                    return 0;
+            }
         }
 
         public int Tray
